In the size check, typing the out-of-range clearance and flipping the long-sleeve switch back both move on without waiting for the pattern redraw they cause. A late redraw can then pass for the next step's own, hiding a control that does nothing. Each step should be judged only on the redraw it triggers.

Typing 99 into the clearance entry pauses for a fixed 300 ms and then looks only at whether `ValueText` equals the definition's `Max`. Flipping the sleeve switch back after the long-sleeve screenshot waits for nothing at all. Both actions change a size, so both should lead to a pattern redraw, and nothing here confirms that it has finished. The steps that follow probably read `PatternCountForCheck` as a baseline and wait for it to rise, as this check does elsewhere. A redraw still in flight from the previous action would then satisfy that wait.

Take a clearance of 6, a `Max` of 20, a redraw count of 7 and a redraw that takes 900 ms. Today the check sees 20 after 300 ms, reports the clamp as good and leaves with the count still at 7. The count reaches 8 later, and a wait for more than 7 ends on it even if the sleeve switch is dead. With the new wait, the count is read before 99 is typed and the check does not go on until it has passed 7 and the page is idle, so the next baseline is 8. The switch flipped back gets the same treatment.

A longer fixed delay would be smaller, but it only moves the limit: a slow machine would still overrun it and a fast one would idle for nothing. Waiting on the count and on `BusyForCheck` ties the step to the event itself. I keep the 300 ms pause because the clamped text is read after it.

One edge case needs care. If `Max` happens to be the value the row already holds, the clamp changes nothing and probably no redraw comes, so an unconditional wait would burn its 30 seconds and report a false failure. I therefore wait only when `ValueText` differs from what it was before typing. A flipped switch always changes its value, so that wait is unconditional. If either redraw never arrives, the check now reports it with `Ng`, which is a new way for it to fail. The clamp comparison itself stays as strict as it is. What to pin down is that a sleeve switch or reset button that triggers no redraw now fails its own step.

@@ -114,9 +114,17 @@
 
         // An out-of-range value of 99 passes only if the row clamps it to the definition's Max; a
         // row with no Max fails this step.
+        var held = clearance.ValueText;
+        var nClamp = PatternCountForCheck;
         cl.Item1.Text = "99";
         cl.Item1.SendCompleted();
         await Task.Delay(300);
+        // The clamped value redraws the pattern too. That redraw must finish here, or the next
+        // step would take it for its own. A row already at its Max does not change, so there is
+        // nothing to wait for.
+        if (clearance.ValueText != held &&
+            !await WaitAsync(() => PatternCountForCheck > nClamp && !BusyForCheck, 30))
+            Ng($"範囲の外：{held}→{clearance.ValueText} で型紙を描き直さない");
         if (clearance.Definition.Max is { } max &&
             double.TryParse(clearance.ValueText, out var m) && Math.Abs(m - max) < 1e-6)
             Ok("範囲の外を打つ：99 → " + clearance.ValueText + "（最大）");
@@ -137,7 +145,13 @@
             else Ng($"入切：長袖 描き直し {redrawn}");
             await Task.Delay(500);
             await Shot(this, "04_size_longsleeve_pattern");
+            // Waits for the redraw of the flip back as well, so that the reset below is judged
+            // only on its own redraw.
+            var beforeBack = PatternCountForCheck;
             sws.IsToggled = !sws.IsToggled;
+            if (!await WaitAsync(
+                    () => PatternCountForCheck > beforeBack && !BusyForCheck, 30))
+                Ng("入切：長袖を元に戻しても型紙を描き直さない");
         }
 
         // 全部 標準に戻す：値が標準になって、型紙も初めと同じ。
